Every job these print-path tests send in a piece-by-piece way has to write its own loop, and the shared send helper covers only a single data call. Nothing checks a job whose last piece is shorter than the others, where the reused buffer still holds stale bytes from the previous piece. That is the usual case for a real spooler, so it needs its own test.

The class's SendJob helper calls Opm_ReqSendJobStart, then hands the whole array to one Opm_ReqSendJobData call with index 0 and its full length, then ends with a count of 1. The second argument of Opm_ReqSendJobEnd is probably the number of data calls, since a single call pairs with 1 here. A port monitor works differently. It reuses one buffer that is larger than what it holds, passes the real size each time, numbers the calls from 0, and usually finishes with a short piece. The wrapper must send only nSize bytes from that buffer. With the helper as it is, each test that wants pieces has to write the loop again. The existing piece-by-piece case probably uses a length that divides evenly, so the short final piece never happens.

I want one helper that sends a job in pieces and one test that uses it with an uneven length. I do not want to widen SendJob itself. Its many callers rely on the single-call shape, and a default piece size would hide which tests exercise pieces at all. A separate SendJobInPieces keeps SendJob untouched.

The new helper allocates one buffer of pieceSize plus 4096 bytes. It fills the part beyond pieceSize with 0xFF so that tail holds non-random bytes that would stand out if sent. It copies each piece to the front of the buffer, asserts "True" from every Opm_ReqSendJobData call with a running index, and passes the final index, the call count, to Opm_ReqSendJobEnd. If the data is empty, no data call is made and End gets 0. No test uses empty data, so I leave that case unasserted.

The new test sends 250 KB, which is 256000 bytes, in 100 KB pieces to the free MFP. The loop makes three data calls of 102400, 102400 and 51200 bytes, with indexes 0, 1 and 2, and End receives 3.
- After the third copy, buffer positions 51200 to 102399 still hold bytes 153600 to 204799 of the job, left over from the second piece, and positions 102400 to 106495 hold 0xFF.
- If the wrapper sent the whole buffer, or pieceSize bytes instead of nSize, the file WaitForJob returns would be longer than 256000 bytes, or would end in the wrong bytes, and the equality with data would fail.
- If it sends exactly what it is told, the received bytes equal data and GetLastResult reports "True".

The test uses Random seeded with 25, so a failure can be reproduced.

No existing test changes. This one only adds a stricter case through the same wrapper calls the others make.

@@ -106,6 +106,29 @@
             Assert.Equal("True", wrapper.Opm_ReqSendJobEnd("job.prn", 1));
         }
 
+        /// <summary>
+        /// Sends the data as a port monitor does: pieces of at most pieceSize bytes copied into one
+        /// reused buffer larger than a piece, data calls numbered from 0, and their count at the end.
+        /// </summary>
+        private static void SendJobInPieces(OmpSrvcCtrlWrapper wrapper, byte[] data, int pieceSize)
+        {
+            Assert.Equal("True", wrapper.Opm_ReqSendJobStart("job.prn"));
+            // The tail beyond pieceSize is never part of a piece; 0xFF there shows if it is sent.
+            byte[] buffer = new byte[pieceSize + 4096];
+            for (int i = pieceSize; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xFF;
+            }
+            int index = 0;
+            for (int offset = 0; offset < data.Length; offset += pieceSize, index++)
+            {
+                int size = Math.Min(pieceSize, data.Length - offset);
+                Array.Copy(data, offset, buffer, 0, size);
+                Assert.Equal("True", wrapper.Opm_ReqSendJobData(index, buffer, size));
+            }
+            Assert.Equal("True", wrapper.Opm_ReqSendJobEnd("job.prn", index));
+        }
+
         [Fact]
         public void PortInitialize_TakesTheFirstFreePortInTheGroup()
         {
@@ -244,6 +267,20 @@
             // the French one.
             Assert.Equal(PRIMARY_SUCCESS, result.GetMessage("xx"));
             Assert.Equal("La tâche d'impression a été envoyée à l'imprimante principale.", result.GetMessage("FR"));
+        }
+
+        [Fact]
+        public void SendJob_InPiecesWithAShortLastOne_SendsOnlyTheJobsBytes()
+        {
+            OmpSrvcCtrlWrapper wrapper = Initialize(false, StandIns.FreeMfp);
+            // 250 KB in 100 KB pieces: two full pieces and a last one of 50 KB, behind which the
+            // buffer still holds the second piece's tail.
+            byte[] data = new byte[250 * 1024];
+            new Random(25).NextBytes(data);
+            SendJobInPieces(wrapper, data, 100 * 1024);
+
+            Assert.Equal(data, m_standIns.WaitForJob(StandIns.FreeMfp));
+            Assert.Equal("True", wrapper.GetLastResult().Result);
         }
 
         [Fact]
